In PVE, whether player 2's first hit after a serve earns a point depends on who touched the ball last in the previous rally or game. Each serve, including a new game's opening one, should score its first return consistently.

HitBall awards player 2 a point in PVE only when lastTouchBallPlayerId differs from the hitting player, and then records the hitter. That guard stops a double touch from scoring twice. But the field is never cleared. The GameStarted setter zeroes both scores and resets the ball, and OnBounced resets the ball for the next serve, yet both keep the last touch from the rally that just ended. The first hit of a serve is therefore judged against a touch from a rally that no longer exists.

Take two PVE rallies that both end with the ball landing outside the area in the top half. There is no score, lastHittedPlayerId becomes 2 and the serve goes to ballInitPositions[2]. If the bot's return went out, lastTouchBallPlayerId is 1, so player 2's serve scores and the score goes from, say, 3 to 4. If player 2's own shot flew past the bot and out, it is 2, so the same serve adds nothing and the score stays at 3. The same happens across games: quitting right after a player 2 hit leaves 2 on record, and the next game's opening hit does not count. On a truly fresh start the value is 0 and the hit does count. The new behaviour makes every serve act like that fresh start.

I clear the last touch in two places. The first is the `value` branch of the setter, next to the score reset. The second is the reset block in OnBounced, which only runs while the game continues after the ball lands outside the area. A game that ends skips that block, so the next start must clear the field anyway. I also zero lastHittedPlayerId at game start. The opening serve comes from RandomBallStartPosition, and ResetBallPosition only reads the field after OnBounced has just set it, so this only drops stale state. I considered special-casing the serve inside HitBall. Clearing the state where the ball is already reset keeps the rule in one spot, and the double-touch guard stays as it is within a rally.

PVP is unaffected, because the touch field only drives PVE scoring. A test should check three things in PVE. A serve after a rally that player 2 touched last scores on the first hit. A second consecutive touch by player 2 still scores nothing. A game restarted after quitting scores its opening hit.

@@ -136,6 +136,10 @@
             {
                 player1Score = 0;
                 player2Score = 0;
+                // A new game starts with no touch on record, so the first return of the opening
+                // serve counts no matter how the previous game ended.
+                lastTouchBallPlayerId = 0;
+                lastHittedPlayerId = 0;
 
                 ResetBouncy();
                 RandomBallStartPosition();
@@ -337,8 +341,11 @@
             GameStarted = false;
         }
 
+        // The next serve starts a new rally, so the touch from the finished rally is forgotten
+        // and the first return after the serve scores in PVE just like on the opening serve.
         if (GameStarted)
         {
+            lastTouchBallPlayerId = 0;
             ResetBouncy();
             ResetBallPosition();
             ResetBallScale();
